Reading the NFSe returned after a DPS submission fails outright when nNFSe or nDFSe holds a number larger than an int can carry. The whole reply is rejected, including the cStat and dhProc the caller needs. The same fields also lose any leading zeros, so the note number cannot be shown or stored exactly as the service issued it.

Both numbers should always be available exactly as received. An oversized, empty or non-numeric value must no longer abort reading the reply. The existing integer properties must keep working for current code, and writing the object back out must still produce the same element.

Today infNFSe maps nNFSe, cLocIncid and nDFSe straight onto int properties. XmlSerializer converts their text with its integer rules, so a value over 2147483647, an empty element or stray non-digit text raises an error for the whole document. The comment above NNFSe already admits both problems: the overflow throw and the loss of leading zeros. In this kind of reply the note number and the DFSe number are long sequential identifiers, so both can realistically outgrow an int. cLocIncid is a municipality code with a fixed, small number of digits, so it is not at risk in the same way.

The failure is worse than it looks for the submission path. One caller deserializes the reply and then reads InfNFSe.CStat, InfNFSe.Id and InfNFSe.DhProc to record the authorisation. An overflowing nNFSe means none of that is reached, even though those fields are perfectly valid. A note that the service has actually authorised would then look like a failed submission.

Changing NNFSe and NDFSe to string or long would be the most direct fix, but both properties are public. Any code that assigns them to an int, or compares them as ints, would stop compiling or change meaning. So the int properties stay, with the same names and types. They become views that XmlSerializer ignores. Next to each I add a string property that carries the element name. The string is what the serializer reads and writes, and it keeps the digits verbatim.

The string setter stores the raw text and parses it into the int through a small shared helper. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 when parsing fails. NumberStyles.Integer allows surrounding whitespace and a sign, as the serializer's own integer reading does, so normal input parses to the same value as before. The int setter stores the number and clears the raw text. That keeps the two views from disagreeing when code assigns NNFSe directly after deserializing. The string getter returns the raw text if there is one. Otherwise it returns the int formatted with the invariant culture, so it never yields null.

Serialization has to stay as it is. The new string properties sit exactly where the int properties sat, so declaration order still puts nNFSe after xLocPrestacao and nDFSe after dhProc. An object built in code with NNFSe = 5 still writes the element with 5 in it. An object where nothing was set still writes 0, as the non-nullable int did, because the getter falls back to the number. A deserialized object now writes back the original text, so leading zeros survive a round trip. The old comment said they were lost, and that is no longer true.

Take nNFSe with the text 00000000000123. Today the serializer parses it to 123, and the zeros are gone for good. With the new properties, NNFSe is 123 and NNFSeTexto is 00000000000123. Now take nDFSe with the text 2500000000. Today the integer conversion overflows, and deserializing the whole NFSe throws. With the change, deserialization completes, NDFSe is 0 and NDFSeTexto is 2500000000, so the caller can still read CStat and DhProc.

Falling back to 0 is a deliberate choice, and callers must know about it. A 0 in the int view no longer proves that the element was 0. Anyone who needs the real identifier should read the text property. I state this in the summary that replaces the old comment, so nobody relies on the int for numbers that may be large. Throwing a friendlier exception instead would still lose the rest of the reply, and that is the thing to avoid.

Edge cases: an empty nNFSe element gives 0 and an empty string, which serializes back as an empty element, matching the input. An absent element leaves the backing fields untouched, so the int is 0 and the text reads 0, the same as today. A null assigned to the text property clears the raw value, and the number becomes 0. cLocIncid stays an int with its current behaviour, and the comment now says so instead of grouping it with the other two.

Because the backing fields now exist, the helper and the fields go into the InfNFSe class next to the nested-object properties. The file has used no fields until now, so I give them a plain underscore prefix, and I use Portuguese names for the helper, as the surrounding project does. Everything else uses fully qualified framework names, as the file already does, so no using directive is needed. No other type in the file changes. InfDPS already keeps nDPS as a string, so the echoed DPS has no such problem.

A test should deserialize an NFSe whose nDFSe is 2500000000 and whose nNFSe has leading zeros. It should check that no exception occurs, that CStat is still read, that the text properties hold the exact input, and that the int views are 0 and 123. A second test should set NNFSe in code, serialize, and confirm that the element carries that number. A third should deserialize and then reserialize, and confirm that the zeros are preserved.

@@ -5,7 +5,8 @@
  * for the ISSQN settings, totTrib with the federal, state and municipal totals in vTotTrib, and
  * gIBSCBS with CST and cClassTrib. Every element is bound to the sped NFSe namespace and every Id,
  * versao and xmlns attribute to none. XmlSerializer therefore accepts only input with those exact
- * names and qualifications.
+ * names and qualifications. nNFSe and nDFSe are read as text first, so an oversized, empty or
+ * non-numeric number no longer aborts the whole reply.
  */
 #pragma warning disable CS1591
 
@@ -168,11 +169,31 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "xLocPrestacao", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string XLocPrestacao { get; set; }
         /// <summary>
-        /// nNFSe, cLocIncid and nDFSe are ints. A value over 2147483647 makes deserialization
-        /// throw, and any leading zeros are lost if the object is serialized back.
-        /// </summary>
+        /// nNFSe and nDFSe are bound through NNFSeTexto and NDFSeTexto, which keep the digits
+        /// exactly as received, leading zeros included. NNFSe and NDFSe hold the parsed value, or 0
+        /// when the text is empty, not a number or over 2147483647, so such a value no longer makes
+        /// deserialization throw. cLocIncid stays a plain int.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int NNFSe
+        {
+            get { return _nNFSe; }
+            set
+            {
+                _nNFSe = value;
+                _nNFSeTexto = null;
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "nNFSe", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public int NNFSe { get; set; }
+        public string NNFSeTexto
+        {
+            get { return _nNFSeTexto ?? _nNFSe.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                _nNFSeTexto = value;
+                _nNFSe = ConverterNumero(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "cLocIncid", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public int CLocIncid { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "xLocIncid", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
@@ -193,8 +214,26 @@
         public int CStat { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dhProc", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public System.DateTime DhProc { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int NDFSe
+        {
+            get { return _nDFSe; }
+            set
+            {
+                _nDFSe = value;
+                _nDFSeTexto = null;
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "nDFSe", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-        public int NDFSe { get; set; }
+        public string NDFSeTexto
+        {
+            get { return _nDFSeTexto ?? _nDFSe.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                _nDFSeTexto = value;
+                _nDFSe = ConverterNumero(value);
+            }
+        }
         /// <summary>
         /// emit, valores, IBSCBS and DPS are nested objects, and any one missing from the XML comes
         /// back null, so readers need null checks along each path.
@@ -211,6 +250,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DPS", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public DPS DPS { get; set; }
+
+        private int _nNFSe;
+        private string _nNFSeTexto;
+        private int _nDFSe;
+        private string _nDFSeTexto;
+
+        private static int ConverterNumero(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return 0;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Id", Namespace = "")]
         public string Id { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
